Every destination's flight durations follow the remote global duration factor, so a hand-tuned destination changes length whenever that factor is adjusted. Let individual destinations opt out and keep their stored durations, including in missions cloned from them. Destinations that don't opt out must behave as before.

Durations are stored raw and scaled when read, and the scale comes from GlobalDurationFactor, which asks remote config on each access and falls back to 1 for anything zero or below. Nothing in that getter depends on the destination, so one remote value stretches or shrinks every flight. With a raw MinDuration of 100 and a remote factor of 2, the destination reads 200, and its author has no way to say that 100 is really meant.

I want a public boolean field on the definition, false by default, checked at the top of GlobalDurationFactor, which then returns 1. The other places to put the check are the MinDuration and MaxDuration getters, but then CloneForMission would still divide by the remote value: 100 / 2 would store 50 in the copy. Keeping the decision inside the factor means the scaling and the division always agree. Compensating in the data by storing 50 is no answer either, because the remote value can change at any time.

The clone has to carry the flag as well. For an opted-out destination the division is 100 / 1, so the copy stores 100; if the copy lacked the flag, it would read 200 under a remote factor of 2. Position within the initializer doesn't matter, since the divisions use the original's factor. One consequence is deliberate: StructureModel assigns a cloned mission its own durations of 18 and 36, and for an opted-out base these now read as 18 and 36 rather than 36 and 72 under a factor of 2. Rewards keep their separate income factor, and the field's comment should say so.

Tests should pin down that with a remote factor of 2 an ordinary destination still reads 200, an opted-out one reads 100, and a mission cloned from each reads the same as its source. Definitions are probably filled from loaded data by field name, so whether the loader picks up a new boolean still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static description of a flight destination whose durations and rewards are stored raw and scaled
- * when read. Duration getters multiply by a remote GlobalDurationFactor read on every access, and
+ * when read. Duration getters multiply by a remote GlobalDurationFactor read on every access,
+ * unless the destination sets IgnoreGlobalDurationFactor, and
  * the reward getters multiply by a per-tier income factor parsed once from a remote string and
  * cached for all instances. CloneForMission divides those factors back out so the clone stores raw
  * values and its getters apply each factor only once.
@@ -39,12 +40,23 @@
 
 
         /// <summary>
+        /// Set for destinations with hand-tuned durations: MinDuration and MaxDuration then read
+        /// back as stored. Rewards are still scaled by the income factor.
+        /// </summary>
+        public bool IgnoreGlobalDurationFactor;
+
+        /// <summary>
         /// Read from remote config on each access; zero, negative or missing values count as 1.
+        /// Always 1 when IgnoreGlobalDurationFactor is set.
         /// </summary>
         public double GlobalDurationFactor
         {
             get
             {
+                if (IgnoreGlobalDurationFactor)
+                {
+                    return 1;
+                }
                 double factor = Constants.Instance.GetRemoteDouble("GlobalDurationFactor", false, true);
                 return factor <= 0 ? 1 : factor;
             }
@@ -114,6 +126,8 @@
                 EventId = original.EventId,
                 FlightStateDefinitionId = original.FlightStateDefinitionId,
                 Tier = original.Tier,
+                // Without the flag the copy would scale durations that the original leaves alone.
+                IgnoreGlobalDurationFactor = original.IgnoreGlobalDurationFactor,
                 MinDuration = original.MinDuration / original.GlobalDurationFactor,
                 MaxDuration = original.MaxDuration / original.GlobalDurationFactor,
                 AccelerationPhaseStart = original.AccelerationPhaseStart,
